The BASIC template page's edit form only gets a usable height for its field rows on Android. The shared row height is an `OnPlatform` value with only the Android entry set. On iOS or any other platform, the first five rows of the edit form fall back to an unset value and collapse to zero height. The template name, interval block, prefix and both dropdown fields then pile on top of each other. Android should keep its fixed 65-unit rows, and every other platform should size those rows to their content.

The edit view builds a two-column grid with six rows. Rows 0 to 4 take their height from a value created at the top of page construction, and row 5 is Auto so the description editor can grow. That value is an `OnPlatform<GridLength>` whose only assignment is the obsolete `Android` property, wrapped in a pragma that silences CS0618. The edit view's own comment says so: only Android has a value, and the value is converted for the running platform each time it is assigned to a row height.

The cause is what that conversion yields elsewhere. Setting only the legacy `Android` property leaves the iOS and other legacy slots at their defaults. The implicit conversion to `GridLength` then probably returns `default(GridLength)` on any platform that is not Android. That is a value of 0 with the first unit type, Absolute, so it is a fixed height of zero. The loop that adds five row definitions gives each of them that height. On iOS the form therefore has five zero-height rows separated only by the 15-unit row spacing, and their contents spill across one another.

Take the interval block in row 1 as an example. On Android today the row resolves to 65 units and everything lines up. On iOS it resolves to 0 absolute, and the block overlaps the prefix entry below it. After the fix, Android still resolves to 65. On iOS the row becomes Auto and takes its height from its content. The interval and dropdown frames probably request 65 units themselves, so they still come out at that height. The two text entries in rows 0 and 2 take their natural height.

I am choosing Auto for the other platforms rather than 65 everywhere. Android was singled out on purpose, so I keep its fixed height exactly as it is and change nothing for the platform that works today. Auto matches how the read-only view in the same row positions is already laid out. It also cannot clip a field whose natural height differs from 65 on another platform.

I also want to stop depending on the obsolete API. I could keep `OnPlatform` and fill in the iOS slot through another obsolete property. That would still leave UWP and any other platform at zero, and it keeps the pragma. I could instead use the newer `Platforms` list with `On` entries and a default. Whether that conversion treats a default value correctly depends on the library version, and I would rather not rely on it here. The clearest option is to resolve the height once, at construction, with `Device.RuntimePlatform == Device.Android`. `Device` is already used in this file for named font sizes. The result is a plain `GridLength`: 65 on Android and `GridLength.Auto` otherwise. The pragma lines are then no longer needed.

That change of type ripples in two places. The value is still stored in the page's `ResourceDictionary` under "RowHeight". It is now a boxed `GridLength` instead of an `OnPlatform<GridLength>`. Any lookup of that key now gets a ready-to-use length rather than something that needs converting. The resource is page-local, so nothing outside the page should probably depend on its old type. The `CreateEditView` parameter changes from `OnPlatform<GridLength>` to `GridLength`. The method is private and is probably called only from page construction with this same local, so that call compiles unchanged. Inside the loop, assigning `rowHeight` to `Height` becomes a plain copy with no per-row conversion.

The comment above the loop becomes false, because rowHeight no longer has a value only on Android and is no longer converted per assignment. I replace it with one that says the height is already resolved: 65 on Android and Auto elsewhere. The method's summary still reads correctly: rows 0 to 4 use the platform row height and row 5 is Auto.

Edge cases are few. `Device.RuntimePlatform` is a string compared against the `Device.Android` constant, so anything unrecognised falls into the Auto branch, which is the safe choice. The read-only view already uses Auto rows and does not touch this value. The busy overlay and bottom bars sit in the root grid, not the form grid, so they are not affected.

A test should pin down the row definitions of the edit form after construction. On Android, rows 0 to 4 should be 65 absolute. On a non-Android runtime platform, rows 0 to 4 should be Auto. On every platform, row 5 should stay Auto. It is also worth asserting that "RowHeight" in the page resources equals the same resolved `GridLength`. This guards against the dictionary and the grid drifting apart again.

Nothing else in the page's behaviour changes. Bindings, automation ids, column layout, the 65-unit filled frames and the dropdown internals all stay as they are. The only visible difference is on non-Android platforms, where the edit form's first five rows now have height instead of collapsing.

@@ -66,10 +66,9 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
 
-            var rowHeight = new OnPlatform<GridLength>();
-#pragma warning disable CS0618
-            rowHeight.Android = new GridLength(65);
-#pragma warning restore CS0618
+            // Android keeps its fixed 65-unit field rows. Every other platform sizes those rows to
+            // their content instead of falling back to an unset, zero-height value.
+            var rowHeight = Device.RuntimePlatform == Device.Android ? new GridLength(65) : GridLength.Auto;
             Resources = new ResourceDictionary();
             Resources.Add("RowHeight", rowHeight);
             Title = "BASIC";
@@ -152,7 +151,7 @@
         /// Editable form shown when IsViewModeVisible is false, via the inverse converter. Rows 0–4
         /// use the platform row height and row 5 is Auto so the description editor can grow.
         /// </summary>
-        private ScrollView CreateEditView(OnPlatform<GridLength> rowHeight)
+        private ScrollView CreateEditView(GridLength rowHeight)
         {
             var scrollView = new ScrollView();
             Grid.SetRow(scrollView, 0);
@@ -161,8 +160,8 @@
             var grid = new Grid { ColumnSpacing = 30, RowSpacing = 15, Padding = new Thickness(10) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // Only Android has a value in rowHeight. The OnPlatform value is converted for the
-            // running platform each time it is assigned to a row height.
+            // rowHeight is already resolved for the running platform: 65 units on Android and
+            // Auto elsewhere, so these rows never collapse to zero height.
             for (int i = 0; i < 5; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
